Inserting a citation into the chapter editor is fragile. The guard only checks that some grid row is selected, but the text is read from the focused row. If that row has no citation value, the insert crashes. If the citation is blank, a lone space is inserted and the form closes. The leading space is also added every time, so the result is a double space after existing whitespace and a stray space at the start of the document. Inserting should warn and stop unless the focused row is a real row with citation text. The space should be added only when the text before the caret needs it.

Today `simpleButtonInserirReferencia_Click` calls `ExisteReferenciaSelecionada`, which only checks `gridViewReferencias.SelectedRowsCount == 0`. It then reads the citation with `GetFocusedRowCellValue("TextoReferenciaParagrafoSemAutorIncluido").ToString()`. The check and the read look at two different things. The comment above the read already says that only the focused row is used, even when more rows are selected. So the guard is answering a question the rest of the method does not rely on.

Several cases slip through because of this. In a multi-select grid the user can Ctrl-click the focused row to deselect it while other rows stay selected. The count is still above zero, but the focused row no longer means "the one I chose". If the grid is grouped and a group row has focus, there is no data row behind it. The cell value then probably comes back null, and `.ToString()` throws a `NullReferenceException` straight out of a click handler. A data row whose citation property is null hits the same crash. When the property is an empty or whitespace-only string, nothing throws: the method inserts only whitespace into the chapter and closes the form. The user loses the dialog with nothing useful inserted.

The second weakness is the separator. The insert always writes `$" {TextoReferenciaSelecionada}"`, and the comment says the space separates the citation from the text before the caret. That only works when the text before the caret ends in a non-space character. Take a caret placed after "Como visto " with a trailing space and a citation of "(SILVA, 2020)". The chapter becomes "Como visto  (SILVA, 2020)" with two spaces. In an empty document, or with the caret at the very start, it becomes " (SILVA, 2020)" with a leading space. Neither is what a formatter of academic text should produce.

For the guard, I make `ExisteReferenciaSelecionada` ask the same question the insert depends on: is there a focused data row? `gridViewReferencias.GetFocusedRow()` returns the bound object of the focused row. It is probably null for an empty grid, a group row or an invalid handle, which are exactly the cases to refuse. I keep the method name, the warning text and the `bool` contract. The click handler then reads the same as before, now with the extra cases covered. I do not switch to `IsGroupRow` plus `IsValidRowHandle` checks, because one null check on the focused row covers all those cases at once.

A focused data row can still have no usable citation, so I add a small private helper that reads the focused cell value. It returns null, after a warning through `CaixaMensagem.Atencao`, when the value is null, empty or whitespace-only. Otherwise it returns the text unchanged. I do not trim the text. The stored citation stays exactly as the data layer gives it, and the change stays limited to deciding whether to insert at all. The click handler returns early on null, so the form stays open and the user can pick another row. `TextoReferenciaSelecionada` is still assigned before the insert with the same value as before, so anything reading that public property after a successful insert sees no difference.

For the separator, I add a second private helper that decides whether a leading space is needed. It takes the caret offset with `CaretPosition.ToInt()`. If that offset is at or before `document.Range.Start`, there is nothing before the caret and no space is wanted. Otherwise it reads one character with `document.GetText(document.CreateRange(offset - 1, 1))`. `GetText` on a document range is already used in `ExisteTextoSelecionado`, so this stays within calls the file makes. The space is wanted only when that character is not whitespace.

A paragraph mark probably reads back as "\r\n" or similar, and `char.IsWhiteSpace('\r')` is true, so a citation typed at the start of a new paragraph also gets no leading space. That is the right result. If the character reads back as an empty string, as a non-text object might, the helper answers no space rather than guessing.

I compute the separator before `BeginUpdate`, so the read happens on a document that is not in the middle of an update. The insert then writes `$"{separador}{TextoReferenciaSelecionada}"`. The position stays `document.CaretPosition` and the form still closes right after, so the flow of a normal insert is unchanged.

Here are two examples with the citation "(SILVA, 2020)". With the caret right after "Como visto", the character before is 'o'. Both the present and the new code produce "Como visto (SILVA, 2020)". With the caret at offset 0 of an empty chapter, the present code produces " (SILVA, 2020)" and the new code produces "(SILVA, 2020)". For a focused group row, the present code probably throws from `.ToString()`. The new code shows the existing warning about choosing a reference and returns before the editor is touched.

Some things deliberately stay as they are. `ExisteTextoSelecionado` is untouched, and the citation still goes at the caret rather than replacing a selection. The export path and the tab-name check on load are also unchanged. The header comment at the top describes what insertion does, so I extend it to mention the new refusals and the conditional space. I also reword the three inline comments, two in the click handler and one in `ExisteReferenciaSelecionada`, that would otherwise still talk about selected rows and an unconditional leading space.

The existing tests open the form and click the insert button with a focused data row that has a citation. They should still insert and close. The only possible difference is that the leading space disappears when the caret follows whitespace or sits at the document start, so any test that checks the chapter text in those positions has to expect that.

New tests should pin down several cases: no space at offset 0, no extra space after a trailing space, and a space after a letter. A blank citation should produce a warning, leave the chapter unchanged and keep the form open. An empty grid should still produce the original "choose a reference" warning.

@@ -5,6 +5,9 @@
  * form is constructed. The constructor reloads the list from the data layer, keeps only rows whose
  * project id matches the session project, and binds the list to the grid. On load, the insert
  * button is enabled only when the main form's selected tab is named "xtraTabPageTextual".
+ * Inserting warns and stops when no data row is focused or the focused citation is blank, and the
+ * separating space before the citation is left out when the caret is at the start of the document
+ * or already follows whitespace.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -94,17 +97,53 @@
             var existeReferenciasSelecionadas = ExisteReferenciaSelecionada();
             if (!existeReferenciasSelecionadas) return;
 
-            // Only the focused row is used, even if more rows are selected, and the value comes
-            // from the field shown under the CITAÇÃO caption.
-            TextoReferenciaSelecionada = gridViewReferencias.GetFocusedRowCellValue("TextoReferenciaParagrafoSemAutorIncluido").ToString();
-
-            // The leading space separates the citation from the text before the caret; the form
-            // closes right after a successful insert.
+            // Only the focused row is used, and the value comes from the field shown under the
+            // CITAÇÃO caption. A blank citation shows a warning and leaves the editor untouched.
+            var textoReferencia = ObterTextoReferenciaFocada();
+            if (textoReferencia == null) return;
+
+            TextoReferenciaSelecionada = textoReferencia;
+
+            // A space separates the citation from the text before the caret, but only when that
+            // text does not already end in whitespace and the caret is not at the start of the
+            // document; the form closes right after a successful insert.
+            var separador = PrecisaEspacoAntesDoCursor() ? " " : string.Empty;
             document.BeginUpdate();
-            document.InsertText(document.CaretPosition, $" {TextoReferenciaSelecionada}");
+            document.InsertText(document.CaretPosition, $"{separador}{TextoReferenciaSelecionada}");
             document.EndUpdate();
 
             Close();
+        }
+
+        /// <summary>
+        /// Reads the citation of the focused row; a null, empty or whitespace-only citation shows a
+        /// warning and returns null.
+        /// </summary>
+        private string ObterTextoReferenciaFocada()
+        {
+            var valor = gridViewReferencias.GetFocusedRowCellValue("TextoReferenciaParagrafoSemAutorIncluido");
+            var texto = valor?.ToString();
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                CaixaMensagem.Atencao("A Referência Bibliográfica escolhida não possui texto de citação para inserir.", null);
+                return null;
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Tells whether the citation needs a leading space: false at the start of the document or
+        /// when the character right before the caret is whitespace or reads as nothing.
+        /// </summary>
+        private bool PrecisaEspacoAntesDoCursor()
+        {
+            var document = FormPrincipal.richEditControlCapitulos.Document;
+            var posicaoCursor = document.CaretPosition.ToInt();
+            if (posicaoCursor <= document.Range.Start.ToInt()) return false;
+
+            var caractereAnterior = document.GetText(document.CreateRange(posicaoCursor - 1, 1));
+            return !string.IsNullOrEmpty(caractereAnterior) && !char.IsWhiteSpace(caractereAnterior[0]);
         }
 
         /// <summary>
@@ -130,9 +169,9 @@
         {
             bool existeReferenciaSelecionada = true;
 
-            // Zero selected rows, e.g. an empty grid, shows a warning and stops the insert before
-            // the editor is touched.
-            if (gridViewReferencias.SelectedRowsCount == 0)
+            // Without a focused data row, e.g. an empty grid or a focused group row, a warning is
+            // shown and the insert stops before the editor is touched.
+            if (gridViewReferencias.GetFocusedRow() == null)
             {
                 CaixaMensagem.Atencao("É necessário escolher a Referência Bibliográfica que deseja inserir.", null);
                 existeReferenciaSelecionada = false;
